The row numbers and the four column sums of the summary chapter outlive the call that builds it. They are cleared only once the total row has been written. If a report stops partway, for instance on an amount that is not a number, the next summary begins with leftover numbering and inflated totals, and nothing on the page shows it. Each summary should number its rows from 1 and total only its own rows, whatever happened to an earlier or simultaneous one. Output for reports that already succeed must stay the same, and a bad amount must still fail.

The summary keeps its working state in five static fields: `indexNum` for the next row number, and `dczxje`, `tbje`, `bndbje` and `kssk` for the sums of the four money columns. `FormatnotinWriteUTF` advances the counter and adds to the sums, and `WriteDxhz` prints the sums and then sets all five back to their starting values. The state belongs to one table but lives as long as the process.

The weak point is where the reset sits. It comes after the four total cells, so it runs only when every earlier step has returned normally. The detail rows can throw: the amounts go through `Convert.ToDecimal`, and the present comment says itself that a non-number throws. When that happens, control leaves `WriteDxhz` before the reset, and the partial sums and the advanced counter stay in place.

Take a first report with two rows. The first has 实缴保证金 equal to "10" and good values elsewhere; the second has "abc" in 项目编码单价（万元）. Row one leaves `dczxje` at 10 and `indexNum` at 2. Row two moves `indexNum` to 3, since the number is written before any amount is parsed, and then the conversion throws. Now a second, healthy report has a single row whose 实缴保证金 is "5". Under the present lines that row is numbered 3 and its first total is 15. It should be numbered 1 and total 5.

What makes this worth fixing is that the second report looks fine. It fails nowhere, and the only hint is a strange first row number. A wrong total in a money column is worse than an exception. It also heals itself, because the successful second run performs the reset, so a third report is right again and the fault is hard to reproduce.

The same fields are also shared between threads. If two summaries are ever built at once, they draw numbers from one counter and add into one set of sums, and whichever finishes first zeroes the other's. Whether the program does this still has to be checked, but the fix for the first problem should cover it as well.

The smallest remedy would be to move the reset to the top of `WriteDxhz`, or to put it in a `finally`. Either handles the failed run, but both keep the state shared, so overlapping calls would still mix. They also keep the rule that the steps only work in a certain order around a reset that somebody has to remember. I would rather remove the need for a reset than find it a better position.

So I will hold the counter and the sums in a small nested class, `SummaryTotals`. `WriteDxhz` creates one just before the detail rows and passes it to `FormatnotinWriteUTF`, then reads the totals from the same object. A new instance has sums of 0 and an `indexNum` of 1, exactly the values the reset restores today. If a row throws, the object is simply abandoned. I keep the field names, so the columns can still be matched to what people know.

I considered five `ref` parameters or returning the sums from the method. Four decimals of the same type in a row are easy to swap by accident, and a swap would put a total under the wrong heading without any compiler complaint. Named fields on one object make each use explicit. The class stays nested and private, because nothing outside the summary has a reason to hold it.

Since every summing line has to change anyway, I will also settle how amounts are read. At present each conversion spells its attribute name twice, once to test for empty and once to fetch, and some of those names are long. A typo in one of the two copies would make an amount silently zero or make a non-empty one throw. `ReadAmount` takes the name once, treats an empty string as "0" and otherwise calls `Convert.ToDecimal` on the text. The culture and the exception for bad text are therefore unchanged.

The rounding has the same shape: two decimals, `MidpointRounding.AwayFromZero`, then `ToString()`, written out for the four totals and again for the combined detail cell. `RoundAmount` gives that rule one home, which matters because a detail cell and the total under it should never round differently. It returns only the rounded text, and `ConvertJE` is still called at each cell as now, so that formatting step stays visible where the cell is written. For 1.2 plus 0.025 the sum is 1.225, and both forms pass "1.23" to `ConvertJE`.

I want to keep the order of work inside a row. The two amounts that are combined are parsed before any money cell is written, and the other three are parsed after the cells. Parsing all five up front would look neater, but it could change which call meets a bad value first, and perhaps which exception comes out. Failing on bad data is right here, so I leave both the failure and its timing alone.

Empty values keep their double treatment. The displayed cells for 实缴保证金, 已将保证金解冻，无需发放 and 尚未发放 pass the raw attribute to `ConvertJE`, while the sums count an empty one as 0. A `Table` without a `TableRow` still consumes a row number, because the number is taken before the lookup, and it adds nothing to the sums. The sums also stay unrounded until they are printed, so many small fractions do not drift.

`WriteDxhz` keeps its signature, so its callers need no change. The parameter is added only to `FormatnotinWriteUTF`, which is private. The opening comment describes static fields and a reset that will no longer exist, so it has to be reworded to say that nothing carries over between calls. The notes on empty strings and on midpoint rounding move to the two helpers, where the behaviour they describe will live.

A test should run a summary whose second row holds a non-number, expect the exception, then run a clean one and check that its first row is numbered 1 and its totals match its own rows: 1 and 5 for the example above, not 3 and 15. A second case should build two good summaries in a row and compare them with the output of each built alone. A third should mix an empty amount, a `Table` with no `TableRow` and a 1.225 sum, to pin the parts that must not move.

@@ -2,9 +2,9 @@
  * Builds one summary chapter of a PDF report: a title, the project name from globalCache, and a
  * six-column table with one row per Table element under the BLOCK node, followed by a total row.
  * WriteDxhz drives the sequence: CreateTable3 writes the header, FormatnotinWriteUTF writes the
- * detail rows, and then the totals are written. Row numbers and the four running sums live in
- * static fields. FormatnotinWriteUTF adds to them, and WriteDxhz reads and then resets them, so
- * these steps must run in that order within one call.
+ * detail rows, and then the totals are written. Row numbers and the four running sums live in a
+ * SummaryTotals object that WriteDxhz creates for each call and FormatnotinWriteUTF adds to, so
+ * nothing carries over from one call to the next.
  */
 using System;
 using System.Xml;
@@ -18,18 +18,21 @@
     public class SummaryReportWriter
     {
         /// <summary>
-        /// Running sums of the four money columns. FormatnotinWriteUTF adds to them row by row, and
-        /// WriteDxhz zeroes them after writing the total row.
+        /// Row counter and running sums of the four money columns for one summary table. WriteDxhz
+        /// creates a new one per call, and FormatnotinWriteUTF adds to it row by row.
         /// </summary>
-        static decimal dczxje;
-        static decimal tbje;
-        static decimal bndbje;
-        static decimal kssk;
-        /// <summary>
-        /// Next row number. It starts at 1, increments once per Table element, and is set back to 1
-        /// after each summary table.
-        /// </summary>
-        static int indexNum = 1;
+        class SummaryTotals
+        {
+            public decimal dczxje;
+            public decimal tbje;
+            public decimal bndbje;
+            public decimal kssk;
+            /// <summary>
+            /// Next row number. It starts at 1 and increments once per Table element.
+            /// </summary>
+            public int indexNum = 1;
+        }
+
         /// <summary>
         /// Writes the header row: three plain cells plus a nested three-column table added with 1,
         /// 3, which together cover the six columns set by widths. Inside the nested table, the
@@ -54,6 +57,26 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads a money attribute for summing. An empty attribute counts as 0, because
+        /// Convert.ToDecimal throws on an empty string. Other text is parsed with the current
+        /// culture, and a non-number throws.
+        /// </summary>
+        static decimal ReadAmount(XmlElement row, string name)
+        {
+            string value = row.GetAttribute(name);
+            return Convert.ToDecimal(value == "" ? "0" : value);
+        }
+
+        /// <summary>
+        /// Rounds a summed amount to two decimals and returns its text. AwayFromZero turns a
+        /// midpoint such as 1.225 into 1.23 rather than the default 1.22.
+        /// </summary>
+        static string RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
         public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Chapter chapter = pdfGenerate.CreateChapter("列队评委登记表（汇总）");
@@ -70,27 +93,18 @@
             // so the detail rows use the regular one.
             pdfGenerate.SetFont("黑体", 9);
             XmlNode node = globalCache.ReadNode("//BLOCK");
-            FormatnotinWriteUTF(pdfGenerate, globalCache, node);
+            SummaryTotals totals = new SummaryTotals();
+            FormatnotinWriteUTF(pdfGenerate, globalCache, node, totals);
 
             // The total label is passed 1, 2 to cover the index and name columns, leaving four
             // cells for the totals in the same order as the detail columns.
             pdfGenerate.AddToCell2("合计", 1, 2);
 
 
-            // AwayFromZero turns a midpoint such as 1.225 into 1.23 rather than the default 1.22.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dczxje, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(tbje, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(bndbje, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(kssk, 2, MidpointRounding.AwayFromZero).ToString()));
-
-            // The reset comes after the totals are written, so the next call starts numbering at 1
-            // and its sums at 0.
-            indexNum = 1;
-            //清零
-            dczxje = 0;
-            tbje = 0;
-            bndbje = 0;
-            kssk = 0;
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(totals.dczxje)));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(totals.tbje)));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(totals.bndbje)));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(totals.kssk)));
 
             pdfGenerate.AddInSection(table3, chapter);
             pdfGenerate.AddInChapter(chapter, true);
@@ -99,14 +113,12 @@
         /// <summary>
         /// 详情
         /// </summary>
-        static void FormatnotinWriteUTF(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode node)
+        static void FormatnotinWriteUTF(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode node, SummaryTotals totals)
         {
             foreach (XmlNode subNode in node.SelectNodes("Table"))
             {
-                decimal xmbmd = 0;
-                decimal dwtbje = 0;
                 XmlElement ele = (XmlElement)subNode;
-                pdfGenerate.AddToCell2((indexNum++).ToString());
+                pdfGenerate.AddToCell2((totals.indexNum++).ToString());
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("单位名称"));
                 // The path starts with ".//", so it searches only within this Table; each row
                 // reads the first TableRow found under its own Table.
@@ -114,24 +126,21 @@
                 if (node11 != null)
                 {
                     XmlElement ele11 = (XmlElement)node11;
-                    // Empty attributes are replaced by "0" because Convert.ToDecimal throws on an
-                    // empty string. Other text is parsed with the current culture, and a
-                    // non-number throws.
-                    xmbmd = Convert.ToDecimal(ele11.GetAttribute("项目编码单价（万元）") == "" ? "0" : ele11.GetAttribute("项目编码单价（万元）"));
-                    dwtbje = Convert.ToDecimal(ele11.GetAttribute("提供不合格报价文件或提供虚假备案") == "" ? "0" : ele11.GetAttribute("提供不合格报价文件或提供虚假备案"));
+                    decimal xmbmd = ReadAmount(ele11, "项目编码单价（万元）");
+                    decimal dwtbje = ReadAmount(ele11, "提供不合格报价文件或提供虚假备案");
                     // The displayed cells pass the raw attribute to ConvertJE, so an empty value
                     // is shown as given, while the totals below count it as 0.
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele11.GetAttribute("实缴保证金")));
                     // Shows the sum of the two parsed values; for example, 1.2 and 0.025 give
                     // 1.225, which is rounded to 1.23.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dwtbje + xmbmd, 2, MidpointRounding.AwayFromZero).ToString()));
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(dwtbje + xmbmd)));
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele11.GetAttribute("已将保证金解冻，无需发放")));
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele11.GetAttribute("尚未发放")));
 
-                    dczxje += Convert.ToDecimal(ele11.GetAttribute("实缴保证金") == "" ? "0" : ele11.GetAttribute("实缴保证金"));
-                    tbje += dwtbje + xmbmd;
-                    bndbje += Convert.ToDecimal(ele11.GetAttribute("已将保证金解冻，无需发放") == "" ? "0" : ele11.GetAttribute("已将保证金解冻，无需发放"));
-                    kssk += Convert.ToDecimal(ele11.GetAttribute("尚未发放") == "" ? "0" : ele11.GetAttribute("尚未发放"));
+                    totals.dczxje += ReadAmount(ele11, "实缴保证金");
+                    totals.tbje += dwtbje + xmbmd;
+                    totals.bndbje += ReadAmount(ele11, "已将保证金解冻，无需发放");
+                    totals.kssk += ReadAmount(ele11, "尚未发放");
                 }                
                 else
                 {
